The constructor of VeiParametroUpdateModel copies the new parameter values as one long flat column in which related values are scattered. The Fib values sit in four separate spots, and the reservation and stock transfer values are spread in the same way. A forgotten line compiles and silently leaves a parameter at its default, so checking that a whole set is copied should not mean searching the entire column. The reservation, transfer, Fib, Cvd, BloqOpcFs and ApiNegociacao values should each be readable together in one place. Callers must notice nothing: same constructor, same resulting values.

The constructor takes registroBase for the values to write and registroOriginal for the identifying keys. After the key assignments it goes into a column of lines that, except for one with a fallback, all have the same shape: a property of the model receives the property of the same name from registroBase. Each line is correct by itself. The trouble is the column as a whole, because the order of the lines says nothing about which values belong together.

The Fib values show it best. ChaveFib and LojaFib stand after TransacaoInterna, UrlFib stands alone after ConsClienteSaidaDemo, six more follow DesIntermediacaoCvd, and AtualizarCondpagtoFib sits between MotivoDesoneracao and TransacaoLeasingForaUf. Someone who wants to know whether all of them reach the update has to find four spots and has no sign that a fifth does not exist.

Reservation is similar. PropostaVeiReservado, ReservaNegociacao and TempoMaximoReserva are near the top with two unrelated financial values between them, TempoMaximoReservaPedido is on its own further down, and the bulk, from UtilizaPreReserva to TempoReservaProcessos, comes much later with four unrelated lines inside it. Transfer values fall into three spots: the entry side, then the exit side with conditions and sources, and finally BloqImpNotaTransfPorXML.

This matters because of how the copy fails. The comment above the column already says that a property without its own line keeps whatever the base constructor left. Nothing complains: the code compiles, the object is built, and the parameter carries a default rather than what the user entered. The only defence is a person reading the list, so its readability is worth real work here.

The solution I settle on is to move six sets out of the column into private methods of the same class, one per set, and call them at the end of the constructor. The sets are reservation, transfer, Fib, Cvd, BloqOpcFs and ApiNegociacao. Each method takes registroBase and contains only the same plain assignments, so the reader gets a named place to look and a short list to compare against the model.

The tempting alternative is to drop the list and copy every property by reflection, which would also end the forgotten-line risk. I decide against it because it changes results: any property of VeiParametroGeralModel that has no line today would suddenly be copied, and I cannot tell from the constructor whether such an omission is deliberate. It would also need a special case for the one fallback the comments describe. Explicit lines keep the compiler checking every name and type.

A lighter alternative is to reorder the lines inside the constructor under comment headings. That fixes the scattering but leaves one very long body, where the next value is easily appended at the bottom regardless of headings. A method with a stated rule of membership gives a new value an obvious home, so I prefer methods.

For membership I rely on the names rather than on guesses about meaning. Fib and Cvd are decided by the ending, BloqOpcFs and ApiNegociacao by the beginning. Reservation and transfer are less mechanical, so their method comments say what they take in, including the JornadaRes hours and the ValorFinal limits that alternate with the TempoReservaFinanceiro times. TipoTranAutoObrigatoria follows MotivoTransferencia, but its name does not settle whether it concerns transfers, so it stays in the column.

Moving lines changes the order in which properties are set, and that deserves a thought. Each assignment reads only registroBase and writes a different property, so no line depends on an earlier one. The only way order could matter is a setter in the base model that touches another property. Those are probably plain automatic properties, like the ones declared in this file, but it is worth confirming in VeiParametroGeralModel.

The same look at the base model should confirm that its properties have ordinary setters. An init-only property can be assigned in a constructor but not in a method called from it, so such a property would stop the build. That would be a compile error and not a silent change, which makes it a cheap risk to take.

As an example, take registroBase with TempoReservaFinanceiroF1 at 24 and ValorFinalF1 at 50000. Under the present lines the finished model holds 24 and 50000, copied directly in the constructor. Under the new lines the constructor calls the reservation method, which makes the same two assignments, and the finished model again holds 24 and 50000. If UrlFib is null in registroBase, it is null in the model both ways, because neither version applies a fallback to it.

A null registroBase also behaves as it does now. The assignment of Revenda reads registroBase before the column starts, so the NullReferenceException arises there at the latest and none of the new methods is ever reached. The controller passes NovosDadosRegistro and then IdentificadorRegistro, probably to this very constructor, and since the signature is untouched that code needs no attention.

The comment at the head of the column has to change too. It says that from there on every line is a plain assignment and that a new property needs its own line in this list. With six sets elsewhere, it must point to the methods and say that a new property needs a line either in the column or in one of them. The description of the copy as shallow remains right, since the methods assign in the same way.

A test should fill every writable property of a VeiParametroGeralModel with a distinct non-default value, build the update model, and compare all the values the constructor is meant to copy. That pins down the real danger of this work, a line lost while being moved or a method never called. A second case should give the two records different Empresa and Revenda values and check that both pairs survive. The gain is limited on purpose: a forgotten property is still possible, but for these six sets it becomes easy to see.

@@ -59,12 +59,14 @@
             OriginalRevenda = registroOriginal.Revenda;
             Revenda = registroBase.Revenda;
 
-            // From here on each line is a plain assignment from the same-named property of
-            // registroBase, with no check or transformation except the fallback further down. The
-            // copy is shallow: value types are duplicated, while any reference-typed property ends
-            // up pointing at the same object as in registroBase. A property added to
-            // VeiParametroGeralModel is not taken from registroBase unless it gets its own line in
-            // this list; otherwise it keeps whatever the base constructor left.
+            // From here to the calls at the end, each line is a plain assignment from the same-named
+            // property of registroBase, with no check or transformation except the fallback further
+            // down. Six sets of related values are not in this list: the Copiar methods called at
+            // the end assign them in the same way. The copy is shallow: value types are duplicated,
+            // while any reference-typed property ends up pointing at the same object as in
+            // registroBase. A property added to VeiParametroGeralModel is not taken from
+            // registroBase unless it gets its own line in this list or in one of those methods;
+            // otherwise it keeps whatever the base constructor left.
             UbPadrao = registroBase.UbPadrao;
             UfPadrao = registroBase.UfPadrao;
             ImprimeValorOpcionais = registroBase.ImprimeValorOpcionais;
@@ -73,11 +75,8 @@
             ImprimeCodigoOpcionais = registroBase.ImprimeCodigoOpcionais;
             ValVeiculoCR = registroBase.ValVeiculoCR;
             OrdemClassificacao = registroBase.OrdemClassificacao;
-            PropostaVeiReservado = registroBase.PropostaVeiReservado;
             VinculaFinanceiro = registroBase.VinculaFinanceiro;
             FinanceiroEntrega = registroBase.FinanceiroEntrega;
-            ReservaNegociacao = registroBase.ReservaNegociacao;
-            TempoMaximoReserva = registroBase.TempoMaximoReserva;
             DtaCalculoEstoque = registroBase.DtaCalculoEstoque;
             PrefixoNovo = registroBase.PrefixoNovo;
             NumeroUsado = registroBase.NumeroUsado;
@@ -157,7 +156,6 @@
             ContaRetornoBonus = registroBase.ContaRetornoBonus;
             TipoRetornoCortesia = registroBase.TipoRetornoCortesia;
             ClienteBonus = registroBase.ClienteBonus;
-            TempoMaximoReservaPedido = registroBase.TempoMaximoReservaPedido;
             RevendaGravarAgenda = registroBase.RevendaGravarAgenda;
             BicmsVusadoDiferente = registroBase.BicmsVusadoDiferente;
             TipoRetornoAcessorios = registroBase.TipoRetornoAcessorios;
@@ -190,8 +188,6 @@
             UtilizaPrecoPacote = registroBase.UtilizaPrecoPacote;
             UtilizaPrecoEdicao = registroBase.UtilizaPrecoEdicao;
             TransacaoInterna = registroBase.TransacaoInterna;
-            ChaveFib = registroBase.ChaveFib;
-            LojaFib = registroBase.LojaFib;
             ContaRetornoPlusMeta = registroBase.ContaRetornoPlusMeta;
             CondicaoEntradaEspecie = registroBase.CondicaoEntradaEspecie;
             CondicaoEntradaUsado = registroBase.CondicaoEntradaUsado;
@@ -202,7 +198,6 @@
             BloqueiaAgendaEntrOsRev = registroBase.BloqueiaAgendaEntrOsRev;
             BloqueiaAgendaEntrOsGar = registroBase.BloqueiaAgendaEntrOsGar;
             ConsClienteSaidaDemo = registroBase.ConsClienteSaidaDemo;
-            UrlFib = registroBase.UrlFib;
             MinimoHorasAgendamento = registroBase.MinimoHorasAgendamento;
             BloquearAlteracaoProposta = registroBase.BloquearAlteracaoProposta;
             TipoTransacaoDevDemo = registroBase.TipoTransacaoDevDemo;
@@ -268,11 +263,6 @@
             ObrigaNcmRecebVenda = registroBase.ObrigaNcmRecebVenda;
             BloqEnvAprovGerProspec = registroBase.BloqEnvAprovGerProspec;
             BloqEnvAprovGerListaNegra = registroBase.BloqEnvAprovGerListaNegra;
-            DeptoNfEntradaTransfVn = registroBase.DeptoNfEntradaTransfVn;
-            DeptoNfEntradaTransfVu = registroBase.DeptoNfEntradaTransfVu;
-            BloquearNfEntradaTransf = registroBase.BloquearNfEntradaTransf;
-            TipoTransacaoEntrTransfVn = registroBase.TipoTransacaoEntrTransfVn;
-            TipoTransacaoEntrTransfVu = registroBase.TipoTransacaoEntrTransfVu;
             BloquearDtaEntrada = registroBase.BloquearDtaEntrada;
             BloqAvalicaoDuplicada = registroBase.BloqAvalicaoDuplicada;
             ObrigarVendaPerdida = registroBase.ObrigarVendaPerdida;
@@ -280,28 +270,6 @@
             ObrigaServPeriodico = registroBase.ObrigaServPeriodico;
             DirPastaDocVinculado = registroBase.DirPastaDocVinculado;
             BicmsVusadoDiferForaUf = registroBase.BicmsVusadoDiferForaUf;
-            BloqOpcFsPropAberta = registroBase.BloqOpcFsPropAberta;
-            BloqOpcFsPropPendente = registroBase.BloqOpcFsPropPendente;
-            BloqOpcFsPropAprovgeren = registroBase.BloqOpcFsPropAprovgeren;
-            BloqOpcFsPropAprovfinan = registroBase.BloqOpcFsPropAprovfinan;
-            BloqOpcFsPropNfemitida = registroBase.BloqOpcFsPropNfemitida;
-            BloqOpcFsPropCancelada = registroBase.BloqOpcFsPropCancelada;
-            BloqOpcFsPropEncerrada = registroBase.BloqOpcFsPropEncerrada;
-            TipoContatoCvd = registroBase.TipoContatoCvd;
-            SubTipoContatoCvd = registroBase.SubTipoContatoCvd;
-            FormaContatoCvd = registroBase.FormaContatoCvd;
-            OrigemTrafegoCvd = registroBase.OrigemTrafegoCvd;
-            TipoTransacaoCvd = registroBase.TipoTransacaoCvd;
-            TributaCvd = registroBase.TributaCvd;
-            CodfiscalOperacaoCvd = registroBase.CodfiscalOperacaoCvd;
-            ClienteCvd = registroBase.ClienteCvd;
-            DesIntermediacaoCvd = registroBase.DesIntermediacaoCvd;
-            EnviarTodasVendasFib = registroBase.EnviarTodasVendasFib;
-            SobreporObservacoesFib = registroBase.SobreporObservacoesFib;
-            ImportarAgregadosFib = registroBase.ImportarAgregadosFib;
-            SobreporCondpagtoFib = registroBase.SobreporCondpagtoFib;
-            AlterarAgregadosFib = registroBase.AlterarAgregadosFib;
-            AlterarReceitasFib = registroBase.AlterarReceitasFib;
             ContaRetornoCortesia = registroBase.ContaRetornoCortesia;
             SituacaoFabricaVd = registroBase.SituacaoFabricaVd;
             ObsPadraoAssinatura = registroBase.ObsPadraoAssinatura;
@@ -314,16 +282,6 @@
             BloqVerificaIcmsRetido = registroBase.BloqVerificaIcmsRetido;
             BaixarAdiantamentoVd = registroBase.BaixarAdiantamentoVd;
             AtualizarCestCadveic = registroBase.AtualizarCestCadveic;
-            TipoTransacaoSaidaTransfVn = registroBase.TipoTransacaoSaidaTransfVn;
-            TipoTransacaoSaidaTransfVu = registroBase.TipoTransacaoSaidaTransfVu;
-            RecTransfOutraRevenda = registroBase.RecTransfOutraRevenda;
-            FazTransfOutraRevenda = registroBase.FazTransfOutraRevenda;
-            CondicaoEntradaTranVn = registroBase.CondicaoEntradaTranVn;
-            CondicaoEntradaTranVu = registroBase.CondicaoEntradaTranVu;
-            CondicaoSaidaTranVn = registroBase.CondicaoSaidaTranVn;
-            CondicaoSaidaTranVu = registroBase.CondicaoSaidaTranVu;
-            FonteTransferencia = registroBase.FonteTransferencia;
-            MotivoTransferencia = registroBase.MotivoTransferencia;
             TipoTranAutoObrigatoria = registroBase.TipoTranAutoObrigatoria;
             BloquearDtaDocumento = registroBase.BloquearDtaDocumento;
             UsaIntegracaoAvonale = registroBase.UsaIntegracaoAvonale;
@@ -359,47 +317,18 @@
             TamanhoFonteObsProposta = registroBase.TamanhoFonteObsProposta;
             NfVeiUsadoAndamento = registroBase.NfVeiUsadoAndamento;
             ObservacaoNfRennotia = registroBase.ObservacaoNfRennotia;
-            UtilizaPreReserva = registroBase.UtilizaPreReserva;
-            PrazoUtilReserva = registroBase.PrazoUtilReserva;
             TemIcmsDesoneradoVu = registroBase.TemIcmsDesoneradoVu;
             MotivoDesoneracao = registroBase.MotivoDesoneracao;
-            AtualizarCondpagtoFib = registroBase.AtualizarCondpagtoFib;
             TransacaoLeasingForaUf = registroBase.TransacaoLeasingForaUf;
-            JornadaResIni = registroBase.JornadaResIni;
-            JornadaResFim = registroBase.JornadaResFim;
-            JornadaResSabIni = registroBase.JornadaResSabIni;
-            JornadaResSabFim = registroBase.JornadaResSabFim;
-            ReservaProcessos = registroBase.ReservaProcessos;
-            ReservaProcessosFinanceiro = registroBase.ReservaProcessosFinanceiro;
-            TempoReservaAvaliacao = registroBase.TempoReservaAvaliacao;
-            TempoReservaEnvioFi = registroBase.TempoReservaEnvioFi;
-            TempoReservaAprovouFi = registroBase.TempoReservaAprovouFi;
-            TempoReservaAprovada = registroBase.TempoReservaAprovada;
-            TempoReservaFinanceiroF1 = registroBase.TempoReservaFinanceiroF1;
-            ValorFinalF1 = registroBase.ValorFinalF1;
-            TempoReservaFinanceiroF2 = registroBase.TempoReservaFinanceiroF2;
-            ValorFinalF2 = registroBase.ValorFinalF2;
-            TempoReservaFinanceiroF3 = registroBase.TempoReservaFinanceiroF3;
-            ValorFinalF3 = registroBase.ValorFinalF3;
-            TempoReservaFinanceiroF4 = registroBase.TempoReservaFinanceiroF4;
-            ValorFinalF4 = registroBase.ValorFinalF4;
-            TempoReservaProcessos = registroBase.TempoReservaProcessos;
             AvonaleAltCondicao = registroBase.AvonaleAltCondicao;
             ObrigarLotacao = registroBase.ObrigarLotacao;
             ConfEntAutPortaria = registroBase.ConfEntAutPortaria;
-            ApiNegociacaoAtiva = registroBase.ApiNegociacaoAtiva;
-            ApiNegociacaoLog = registroBase.ApiNegociacaoLog;
-            ApiNegociacaoSecretId = registroBase.ApiNegociacaoSecretId;
-            ApiNegociacaoClientId = registroBase.ApiNegociacaoClientId;
-            ApiNegociacaoPathlog = registroBase.ApiNegociacaoPathlog;
-            ApiNegociacaoUrl = registroBase.ApiNegociacaoUrl;
             DepartamentoVd = registroBase.DepartamentoVd;
             DescAgregadoUtiliza = registroBase.DescAgregadoUtiliza;
             DescAgregadoConPagNovos = registroBase.DescAgregadoConPagNovos;
             DescAgregadoConPagUsados = registroBase.DescAgregadoConPagUsados;
             DescAgregadoFi = registroBase.DescAgregadoFi;
             AvonaleAltAvaliacao = registroBase.AvonaleAltAvaliacao;
-            BloqImpNotaTransfPorXML = registroBase.BloqImpNotaTransfPorXML;
             PermiteCadastros = registroBase.PermiteCadastros;
             // The only assignment with a fallback. The ?? operator means the source property is
             // nullable, and when registroBase leaves it null the model stores 'N' instead. Any
@@ -411,6 +340,139 @@
             DepartamentoVeiUsado = registroBase.DepartamentoVeiUsado;
             DescricaoIncondicional = registroBase.DescricaoIncondicional;
             DtaInventarioVeiculo = registroBase.DtaInventarioVeiculo;
+
+            // Each call copies one set of related values. The sets do not overlap with each other
+            // or with the list above, so the order of the calls does not matter.
+            CopiarParametrosReserva(registroBase);
+            CopiarParametrosTransferencia(registroBase);
+            CopiarParametrosFib(registroBase);
+            CopiarParametrosCvd(registroBase);
+            CopiarBloqueiosOpcFs(registroBase);
+            CopiarParametrosApiNegociacao(registroBase);
+        }
+
+        /// <summary>
+        /// Copies the reservation values: the general rules, the JornadaRes hours and the
+        /// reservation times. The ValorFinal limits are here because each one pairs with the
+        /// TempoReservaFinanceiro of the same number.
+        /// </summary>
+        private void CopiarParametrosReserva(VeiParametroGeralModel registroBase)
+        {
+            PropostaVeiReservado = registroBase.PropostaVeiReservado;
+            ReservaNegociacao = registroBase.ReservaNegociacao;
+            TempoMaximoReserva = registroBase.TempoMaximoReserva;
+            TempoMaximoReservaPedido = registroBase.TempoMaximoReservaPedido;
+            UtilizaPreReserva = registroBase.UtilizaPreReserva;
+            PrazoUtilReserva = registroBase.PrazoUtilReserva;
+
+            JornadaResIni = registroBase.JornadaResIni;
+            JornadaResFim = registroBase.JornadaResFim;
+            JornadaResSabIni = registroBase.JornadaResSabIni;
+            JornadaResSabFim = registroBase.JornadaResSabFim;
+
+            ReservaProcessos = registroBase.ReservaProcessos;
+            ReservaProcessosFinanceiro = registroBase.ReservaProcessosFinanceiro;
+            TempoReservaProcessos = registroBase.TempoReservaProcessos;
+            TempoReservaAvaliacao = registroBase.TempoReservaAvaliacao;
+            TempoReservaEnvioFi = registroBase.TempoReservaEnvioFi;
+            TempoReservaAprovouFi = registroBase.TempoReservaAprovouFi;
+            TempoReservaAprovada = registroBase.TempoReservaAprovada;
+
+            TempoReservaFinanceiroF1 = registroBase.TempoReservaFinanceiroF1;
+            ValorFinalF1 = registroBase.ValorFinalF1;
+            TempoReservaFinanceiroF2 = registroBase.TempoReservaFinanceiroF2;
+            ValorFinalF2 = registroBase.ValorFinalF2;
+            TempoReservaFinanceiroF3 = registroBase.TempoReservaFinanceiroF3;
+            ValorFinalF3 = registroBase.ValorFinalF3;
+            TempoReservaFinanceiroF4 = registroBase.TempoReservaFinanceiroF4;
+            ValorFinalF4 = registroBase.ValorFinalF4;
+        }
+
+        /// <summary>
+        /// Copies the transfer values: first the entry side, then the exit side, then the ones
+        /// that are not tied to a single side.
+        /// </summary>
+        private void CopiarParametrosTransferencia(VeiParametroGeralModel registroBase)
+        {
+            DeptoNfEntradaTransfVn = registroBase.DeptoNfEntradaTransfVn;
+            DeptoNfEntradaTransfVu = registroBase.DeptoNfEntradaTransfVu;
+            BloquearNfEntradaTransf = registroBase.BloquearNfEntradaTransf;
+            TipoTransacaoEntrTransfVn = registroBase.TipoTransacaoEntrTransfVn;
+            TipoTransacaoEntrTransfVu = registroBase.TipoTransacaoEntrTransfVu;
+            CondicaoEntradaTranVn = registroBase.CondicaoEntradaTranVn;
+            CondicaoEntradaTranVu = registroBase.CondicaoEntradaTranVu;
+
+            TipoTransacaoSaidaTransfVn = registroBase.TipoTransacaoSaidaTransfVn;
+            TipoTransacaoSaidaTransfVu = registroBase.TipoTransacaoSaidaTransfVu;
+            CondicaoSaidaTranVn = registroBase.CondicaoSaidaTranVn;
+            CondicaoSaidaTranVu = registroBase.CondicaoSaidaTranVu;
+
+            RecTransfOutraRevenda = registroBase.RecTransfOutraRevenda;
+            FazTransfOutraRevenda = registroBase.FazTransfOutraRevenda;
+            FonteTransferencia = registroBase.FonteTransferencia;
+            MotivoTransferencia = registroBase.MotivoTransferencia;
+            BloqImpNotaTransfPorXML = registroBase.BloqImpNotaTransfPorXML;
+        }
+
+        /// <summary>
+        /// Copies every value whose name ends in Fib.
+        /// </summary>
+        private void CopiarParametrosFib(VeiParametroGeralModel registroBase)
+        {
+            ChaveFib = registroBase.ChaveFib;
+            LojaFib = registroBase.LojaFib;
+            UrlFib = registroBase.UrlFib;
+            EnviarTodasVendasFib = registroBase.EnviarTodasVendasFib;
+            SobreporObservacoesFib = registroBase.SobreporObservacoesFib;
+            ImportarAgregadosFib = registroBase.ImportarAgregadosFib;
+            SobreporCondpagtoFib = registroBase.SobreporCondpagtoFib;
+            AtualizarCondpagtoFib = registroBase.AtualizarCondpagtoFib;
+            AlterarAgregadosFib = registroBase.AlterarAgregadosFib;
+            AlterarReceitasFib = registroBase.AlterarReceitasFib;
+        }
+
+        /// <summary>
+        /// Copies every value whose name ends in Cvd. Several have a counterpart without that
+        /// ending, such as TipoContato, which the constructor copies separately.
+        /// </summary>
+        private void CopiarParametrosCvd(VeiParametroGeralModel registroBase)
+        {
+            TipoContatoCvd = registroBase.TipoContatoCvd;
+            SubTipoContatoCvd = registroBase.SubTipoContatoCvd;
+            FormaContatoCvd = registroBase.FormaContatoCvd;
+            OrigemTrafegoCvd = registroBase.OrigemTrafegoCvd;
+            TipoTransacaoCvd = registroBase.TipoTransacaoCvd;
+            TributaCvd = registroBase.TributaCvd;
+            CodfiscalOperacaoCvd = registroBase.CodfiscalOperacaoCvd;
+            ClienteCvd = registroBase.ClienteCvd;
+            DesIntermediacaoCvd = registroBase.DesIntermediacaoCvd;
+        }
+
+        /// <summary>
+        /// Copies every value whose name starts with BloqOpcFs, one for each proposal state.
+        /// </summary>
+        private void CopiarBloqueiosOpcFs(VeiParametroGeralModel registroBase)
+        {
+            BloqOpcFsPropAberta = registroBase.BloqOpcFsPropAberta;
+            BloqOpcFsPropPendente = registroBase.BloqOpcFsPropPendente;
+            BloqOpcFsPropAprovgeren = registroBase.BloqOpcFsPropAprovgeren;
+            BloqOpcFsPropAprovfinan = registroBase.BloqOpcFsPropAprovfinan;
+            BloqOpcFsPropNfemitida = registroBase.BloqOpcFsPropNfemitida;
+            BloqOpcFsPropCancelada = registroBase.BloqOpcFsPropCancelada;
+            BloqOpcFsPropEncerrada = registroBase.BloqOpcFsPropEncerrada;
+        }
+
+        /// <summary>
+        /// Copies every value whose name starts with ApiNegociacao.
+        /// </summary>
+        private void CopiarParametrosApiNegociacao(VeiParametroGeralModel registroBase)
+        {
+            ApiNegociacaoAtiva = registroBase.ApiNegociacaoAtiva;
+            ApiNegociacaoLog = registroBase.ApiNegociacaoLog;
+            ApiNegociacaoSecretId = registroBase.ApiNegociacaoSecretId;
+            ApiNegociacaoClientId = registroBase.ApiNegociacaoClientId;
+            ApiNegociacaoPathlog = registroBase.ApiNegociacaoPathlog;
+            ApiNegociacaoUrl = registroBase.ApiNegociacaoUrl;
         }
     }
 
